When one entry in a configure_variants list carries two lengths that disagree, for example 50 under a millimetre key and 0.5 under a metre key, the request is accepted and whichever length comes last is used without a word. The model can then be built at the wrong size. Such an entry should be refused with a message naming the entry and the two keys. Entries whose lengths agree should still work.

Each list element is read property by property, and every recognised length is written into the same valueMeters variable. A metre key stores its number as it stands, a millimetre key stores the converted number, and the comment above the loop says outright that the last one wins. So the result depends on property order, which no caller should have to think about. The loop never notices that it has overwritten a different length, and that is the whole cause.

Take an element named Small with 50 under a millimetre key followed by 0.5 under a metre key. At present valueMeters becomes 0.05 and then 0.5, so the variant comes out at half a metre. With the two keys swapped it comes out at 50 mm. Both are believable sizes, so a later plausibility check would probably let either through. With the change, both orders put an error in parseErrors that names the element's index, its name and the two keys. An element with 50 in millimetres and 0.05 in metres states the same length twice and is still accepted.

I could let one unit outrank the other, but that is still a guess about what the caller meant, only a more predictable one. Asking for a single value is safer for something that drives geometry. The comparison has to happen after conversion to metres, and it cannot be exact equality, because converting millimetres can leave a rounding difference in the last digits. A nanometre of slack absorbs that and is far below any dimension worth modelling. The same comparison covers two keys of the same unit, since both end up in metres.

The element is still added to the list with its last length instead of leaving a null slot. That keeps its name available to whatever checks run on the list, so a missing or repeated name can probably be reported in the same reply. The parse errors already exist to turn a request down, though it is worth confirming that any entry in them blocks the result. The index comes from list.Count, because i has already moved on by then and every element adds exactly one slot. A number that cannot be read still counts as not given, so an unreadable length beside a good one is no conflict. A zero beside a real length is one, even where the real length came last and used to win; that is stricter than today, but the two do contradict each other.

The tool class only calls Parse with the raw JSON, so nothing changes there beyond the new failure text. Tests should pin down the disagreeing pair in both orders, the agreeing pair across units, two differing millimetre keys, and a conflict in the second element to fix the reported index at 1. One more case with an unreadable length next to a readable one should show that it still passes.

@@ -40,6 +40,10 @@
     /// building a model of monuments.</summary>
     private const double MaxValueMeters = 10.0;
 
+    /// <summary>Two lengths given for one variant count as the same length when they differ by no
+    /// more than this (1 nm), which absorbs the rounding of the mm to metre conversion.</summary>
+    private const double SameLengthToleranceMeters = 1e-9;
+
     /// <summary>Parses a configure_variants request from the raw tool input JSON.</summary>
     public static (ConfigureVariantsSpec? Spec, OperationResult? Failure) Parse(string? inputJson)
     {
@@ -211,25 +215,39 @@
             // A missing name stays empty and is then reported as "name is missing".
             var name = "";
             double? valueMeters = null;
-            // When an element carries both a metre key and a millimetre key, the one that comes
-            // last wins. Numbers that cannot be read leave the value unset, so it falls back to 0
-            // and is rejected.
+            string? valueKey = null;
+            string? conflictingKeys = null;
+            // An element may repeat its length under several keys, in either unit, as long as they
+            // agree; lengths that differ are reported, since picking one would be a guess. Numbers
+            // that cannot be read leave the value unset, so it falls back to 0 and is rejected.
             foreach (var prop in variant.EnumerateObject())
             {
                 var k = prop.Name;
+                double? given = null;
                 if (VariantNameKeys.Contains(k) && prop.Value.ValueKind == JsonValueKind.String)
                     name = prop.Value.GetString() ?? "";
                 else if (VariantValueMetersKeys.Contains(k))
                 {
                     // Metres given verbatim; taken as-is.
-                    if (JsonScalarReader.TryReadDouble(prop.Value, out var m)) valueMeters = m;
+                    if (JsonScalarReader.TryReadDouble(prop.Value, out var m)) given = m;
                 }
                 else if (VariantValueMmKeys.Contains(k))
                 {
                     // Millimetres; converted to metres.
-                    if (JsonScalarReader.TryReadDouble(prop.Value, out var mm)) valueMeters = UnitConvert.MmToMeters(mm);
-                }
-            }
+                    if (JsonScalarReader.TryReadDouble(prop.Value, out var mm)) given = UnitConvert.MmToMeters(mm);
+                }
+
+                if (given is not { } meters) continue;
+                if (valueMeters is { } earlier && Math.Abs(earlier - meters) > SameLengthToleranceMeters)
+                    conflictingKeys ??= $"'{valueKey}' and '{k}'";
+                valueMeters = meters;
+                valueKey = k;
+            }
+
+            // The variant is still added below, so its name is checked along with the others.
+            // Every element fills exactly one slot, so list.Count is this element's index.
+            if (conflictingKeys is not null)
+                parseErrors.Add($"{VariantsList}[{list.Count}] ({name.Trim()}): {conflictingKeys} give different lengths; send only one.");
             list.Add(new ConfigVariant
             {
                 Name = name.Trim(),
